The scene manager can miss the score for long stretches of a match. It is looked up only once, when the display starts. If the match is bound before that, the opening score is dropped and the manager hears nothing until the next goal. If the manager only appears later, it gets neither score nor clock for the rest of the match.

A manager that is there late should still receive the current score without waiting for a goal, and clock updates from then on. Scenes without a manager must keep working, without a scene lookup on every clock call.

The header comment states the present contract: Start looks the manager up once, and the score and clock updates arrive afterwards. Both UpdateSpielstand and UpdateSpielzeit depend on istSzenenManagerAktiv alone. When that flag is false they skip the manager silently, and nothing remembers that a score has gone undelivered. The on-screen texts HeimTore and GastTore are still filled, so the display looks right while the manager stays behind.

There are two ways into this. The first is ordering. SC_Ablauf calls StarteSpiel on this component, and if it does so from its own Start, which is probable but still to be checked, Unity gives no fixed order between the two Start methods unless one is configured. The opening score can then be written while the flag is still false. The second is a manager that only becomes available after the single lookup, for instance because its object is activated later. In that case the flag never turns true at all.

Take a match bound at 0:0 before Start has run. Today UpdateSpielstand sets both texts to "0", sees a false flag and sends nothing. Start then finds the manager, but the manager learns of a score only when the next goal makes it 1:0. With the new lines the same call marks the score as waiting in spielstandOffen and looks for the manager straight away. If it is there, it receives "0" and "0" at once. If it is not, the mark stays set and the next successful lookup delivers the score.

I put the delivery in CheckSzenenManagerAktiv, right after the flag turns true, because every way of finding the manager passes that point, including the lookup in Start. The alternative is to have StarteSpiel do a lookup before it fills the texts. That cures the ordering case but leaves a manager that turns up in mid-match without a score. Sending the score unconditionally from Start is also wrong, since a match may not be bound yet. The mark is set only after UpdateSpielstand has read dasSpiel, so a waiting score always implies a stored match.

The clock path needs more care, because UpdateSpielzeit probably runs very often and a scene without a manager is a legitimate setup. Repeating the lookup on each call would cost something for no gain. The method already formats GameTime to a whole number in temp and does nothing with it, so I compare that with the value of the last attempt. With no manager present, calls with 12.1, 12.2 and 12.4 all format to "12" and cause one lookup between them; 12.6 formats to "13" and causes another. Today none of the four causes a lookup, and none would reach a manager that had appeared in the meantime.

When such a lookup succeeds, the waiting score goes out first and the time follows in the same call, because the flag is tested again afterwards. Once the flag is true, no clock or score call searches any more, and each goal is forwarded exactly once, with the same two strings as before. A clock call made before any match is bound is safe too: nothing is waiting, so SendeSpielstand is not reached and dasSpiel is not read.

Two things remain to be checked outside this class. The manager may now receive a score before its own Start has run, so its UpdateSpielstand has to cope with that, and its Start should not overwrite what it was given. Also, istSzenenManagerAktiv is public; if some other script sets it to false to silence forwarding on purpose, the next update would look again and switch it back on. I consider that unlikely, but a search for writers of the field settles it.

A test should pin down the order of events: bind a match with no manager present, add one, send a clock update with a new whole number, and expect the current score once and then the time. A second case should bind the match before Start with the manager already present and expect the opening score exactly once. A third should run clock and score updates with no manager and expect the texts to be right and no exception. The signatures that SC_Ablauf calls stay as they are, so the callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a match's team names, score, title and referee line on UI texts, and forwards score and
- * clock updates to a SzenenManager when one is found in the scene. Start looks that manager up
- * once, StarteSpiel binds the match and fills the texts, and UpdateSpielstand and UpdateSpielzeit
- * are then called as the match runs.
+ * clock updates to a SzenenManager when one is found in the scene. Start looks that manager up;
+ * while none is found, score and clock updates look again, and a score that had no receiver is
+ * handed over once one turns up. StarteSpiel binds the match and fills the texts, and
+ * UpdateSpielstand and UpdateSpielzeit are then called as the match runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public Text SpielinfoText;
     public Text SchiriInfoinfoText;
     public SpielstandManager spielstandManager;
+
+    // True while the current score has not reached a SzenenManager yet.
+    private bool spielstandOffen = false;
+    // Whole-number game time at which UpdateSpielzeit last looked for the manager.
+    private string letzteSuchZeit = null;
 
     void Start() {
         Time.timeScale = 1f;
@@ -36,6 +42,10 @@
             if(tempSZM != null) {
                 szenenManager = tempSZM;
                 istSzenenManagerAktiv = true;
+                // A score set before the manager was found is handed over now.
+                if (spielstandOffen) {
+                    SendeSpielstand();
+                }
             }
         }
     }
@@ -56,15 +66,31 @@
     public void UpdateSpielstand() {
         HeimTore.text = dasSpiel.m_HeimTore.ToString();
         GastTore.text = dasSpiel.m_GastTore.ToString();
+        spielstandOffen = true;
         if (istSzenenManagerAktiv) {
-            szenenManager.UpdateSpielstand(dasSpiel.m_HeimTore.ToString(), dasSpiel.m_GastTore.ToString());
+            SendeSpielstand();
+        } else {
+            // A successful lookup hands the score over itself.
+            CheckSzenenManagerAktiv();
         }
     }
     /// <summary>
-    /// Only the scene manager receives the time; no text here shows it.
+    /// Needs a found manager and a stored match; afterwards no score is waiting any more.
+    /// </summary>
+    private void SendeSpielstand() {
+        szenenManager.UpdateSpielstand(dasSpiel.m_HeimTore.ToString(), dasSpiel.m_GastTore.ToString());
+        spielstandOffen = false;
+    }
+    /// <summary>
+    /// Only the scene manager receives the time; no text here shows it. While no manager is
+    /// found, the lookup is repeated when the whole-number time changes, not on every call.
     /// </summary>
     public void UpdateSpielzeit(float GameTime) {
         string temp = string.Format("{0:0}", GameTime);
+        if (!istSzenenManagerAktiv && temp != letzteSuchZeit) {
+            letzteSuchZeit = temp;
+            CheckSzenenManagerAktiv();
+        }
         if (istSzenenManagerAktiv) {
             szenenManager.UpdateSpielzeit(GameTime);
         }
